When several frame/port pairs in the configuration refer to the same frame in the same direction, for example one frame reached over two ports, each pair is turned into its own entry. The sent and received lists, and their raw counterparts, can then hold the same frame more than once. Each duplicate also carries only its own monitoring flag. Each frame should appear once per direction and application task. It should count as monitored if any of its pairs is monitored. The raw lists should hold each frame at most once per direction.

The constructor walks `ConfigFrames` one pair at a time. For every `FramePortPair` it picks `rx`/`rxRaw` or `tx`/`txRaw` by `IsSended`. It then calls both `MonitorStruct.InsertInListIfFrameWithSignals` and `MonitorStruct.InsertInListIfRawFrame` with that pair's own values. Nothing looks at pairs it has already handled. The input is a list of frame/port pairs, and the sorting comment even speaks of "the order of the ports or PDUs in ConfigFrames". So a frame connected through more than one port arrives as several pairs with the same `Frame` and the same `IsSended`. Each of them is offered to the helpers again.

That is the cause of the duplicates. Whatever entry the with-signals helper builds for a frame, it builds again for the second port. The same goes for the raw helper. After `Sort()` the copies sit next to each other in the array, so this generator writes the frame twice into the rows `GetAttributeRows` hands out. The monitoring flag makes it worse. `FP.IsMonitored` is passed per pair, so one copy can say monitored and the other not, and the output contradicts itself.

Here is a concrete case. Frame F is sent by the ECU over ports A and B, both with application task T. Port A is not monitored and port B is. Today F, if the helper accepts it as a frame with signals, produces two `tx` entries, one built with `IsMonitored` false and one with true. If F is a raw frame, `txRaw` gets two entries instead. Afterwards there should be one `tx` entry built with monitored true, or one `txRaw` entry.

Merging needs a key, and the two helpers want different keys. The with-signals helper receives the frame, the direction, the application task, the monitoring flag and the parent mapping. The parent mapping comes from `GetParentFrameMapping` and depends only on the frame's content type and `IsSended`. So two pairs that agree on frame, direction and `ConnectedApplicationTask` differ at most in `IsMonitored`. I merge those and OR the flags. Pairs with different tasks stay separate, because the helper is told the task and the entries probably differ by it. The raw helper receives only the frame, the direction and `FrameList`. For it the key is frame plus direction, so it gets each such combination at most once, even when two tasks share the frame.

I considered a simpler approach: keep the single loop and skip any pair whose frame and direction were already seen. That makes the result depend on which pair comes first. The surviving pair's `IsMonitored` and task would win. That goes against the stated promise that the output order does not depend on the order of ports or PDUs. The two-pass approach avoids this. The first pass collects merged groups in order of first occurrence and ORs the monitoring flags. The second pass offers each group to the helpers. The result no longer depends on which port was listed first.

I also want the helper calls to keep their original relative order. The helpers look up positions in `FrameList` and may do more with it than I can be sure of. The first pair of any frame and direction is always the first pair of some merged group. So if I walk the groups in first-occurrence order and make the raw call only when that frame and direction have not been offered yet, the calls come out in the original sequence, just without the repeats. With-signals and raw calls stay interleaved per pair as before.

For equality I use `object.Equals` on `Frame` and `ConnectedApplicationTask`. That works whatever their declared types are. The same frame reached via two ports is probably the same element instance, so reference equality, or a type's own `Equals`, identifies it. I deliberately do not touch how entries compare. The final `rx.Sort()` and the others stay as they are, so ordering still comes from each entry's own comparison.

The merged group is a small private nested class. It holds the representative `FramePortPair` and a mutable monitoring flag. I keep the representative pair instead of copying its fields. The with-signals call can then keep reading `FP.Frame`, `FP.ConnectedApplicationTask` and `FP.IsSended` exactly as now, and only the monitoring argument switches to the merged flag. Lookups are linear scans over the groups seen so far. Each list holds the static, dynamic or NM frames of one ECU, so quadratic cost over a few dozen pairs does not matter. A dictionary would need a composite key type with its own hashing, which is more code for no real gain here.

Edge cases. An empty `ConfigFrames` gives no groups and four empty lists, as today. If a pair repeats with the same task and neither copy is monitored, the flag stays false. If a frame is both sent and received by the ECU, the pairs differ in `IsSended`, so they land in different groups and still produce an rx and a tx entry. If a frame has two tasks in the same direction, it still gets two with-signals entries but only one raw offer. The raw helper cannot tell the two apart anyway.

Callers are unaffected in shape. The constructor signature stays the same. `ECUStruct` keeps building its static, dynamic and NM structs the same way, and `ApplStruct` keeps overriding `GetAttributeRows` and getting four rows back from the base. What changes, visibly, is content. Duplicate entries disappear, and a merged entry is monitored if any of its pairs was. Configurations without repeated frames produce exactly the same calls with the same arguments in the same order as before.

Several comments need updating because they become false. The file header says pairs are divided by direction and split. The field comment says which helper fills which list. The constructor's `ConfigFrames` parameter text says the frames are mapped to the lists tx and rx, and the in-loop comment says each pair is offered to both helpers. All of these should now describe the merging and the once-per-direction raw offer.

A test should pin down four things. First, two pairs for the same frame and direction with the same task and mixed monitoring yield one entry built as monitored. Second, the same frame with two tasks yields two with-signals entries but one raw offer. Third, the same frame sent and received yields one entry in each direction. Fourth, swapping the order of the duplicate pairs in `ConfigFrames` changes nothing in the resulting rows.

@@ -1,8 +1,10 @@
 /*
- * Divides frame/port pairs by direction into received and sent frames. Each direction is then
- * split into frames written with signals and raw frames, using MonitorStruct helpers to build and
- * add the entries. All four lists are sorted once filling is done. ApplStruct derives from this
- * class and puts a name row ahead of these four rows.
+ * Divides frame/port pairs by direction into received and sent frames. Pairs that name the same
+ * frame, direction and application task (for example one frame reached over several ports) are
+ * merged first, so each of them yields one entry. Each direction is then split into frames
+ * written with signals and raw frames, using MonitorStruct helpers to build and add the entries;
+ * a raw frame is offered at most once per direction. All four lists are sorted once filling is
+ * done. ApplStruct derives from this class and puts a name row ahead of these four rows.
  */
 using System.Collections.Generic;
 using torneTec.FlexRayMM.SLDataGenerator.Interfaces;
@@ -13,10 +15,27 @@
     internal class TxRxGroupStruct : IWritable
     {
         /// <summary>
-        /// rx and tx receive the entries from the with-signals helper; rxRaw and txRaw receive the
-        /// entries from the raw-frame helper.
+        /// rx and tx receive the entries from the with-signals helper, one offer per frame,
+        /// direction and application task; rxRaw and txRaw receive the entries from the raw-frame
+        /// helper, one offer per frame and direction.
         /// </summary>
         private List<IWritable> rx, tx, rxRaw, txRaw;
+
+        /// <summary>
+        /// One frame in one direction for one application task, together with the combined
+        /// monitoring flag of all pairs that share these three values.
+        /// </summary>
+        private class MergedFramePair
+        {
+            public readonly FramePortPair Pair;
+            public bool IsMonitored;
+
+            public MergedFramePair(FramePortPair pair)
+            {
+                Pair = pair;
+                IsMonitored = pair.IsMonitored;
+            }
+        }
 
         #region class constructor
         /// <summary>
@@ -26,7 +45,9 @@
         /// The ECU to convert.
         /// </param>
         /// <param name="ConfigFrames">
-        /// List with the assigned frames that should be mapped to the lists tx and rx.
+        /// List with the assigned frames that should be mapped to the lists tx and rx. Pairs
+        /// with the same frame, direction and application task are merged into one entry that is
+        /// monitored if any of them is monitored.
         /// </param>
         /// <param name="FrameList">
         /// The list with all frames of the StatusLogger model. Needed to identiy 
@@ -39,12 +60,34 @@
             rxRaw = new List<IWritable>();
             txRaw = new List<IWritable>();
 
+            // Pairs that name the same frame, direction and application task describe one entry.
+            // They are merged first, keeping the order of their first occurrence, so the result
+            // does not depend on which of the duplicate pairs comes first.
+            List<MergedFramePair> mergedPairs = new List<MergedFramePair>();
             foreach (FramePortPair FP in ConfigFrames)
             {
+                MergedFramePair existing = FindMergedPair(mergedPairs, FP);
+                if (existing == null)
+                {
+                    mergedPairs.Add(new MergedFramePair(FP));
+                }
+                else
+                {
+                    existing.IsMonitored = existing.IsMonitored || FP.IsMonitored;
+                }
+            }
+
+            // The raw-frame helper only gets frame and direction, so each frame is offered to it
+            // at most once per direction.
+            List<FramePortPair> rawOfferedPairs = new List<FramePortPair>();
+            foreach (MergedFramePair merged in mergedPairs)
+            {
+                FramePortPair FP = merged.Pair;
                 IList<IWritable> FrameWithSignalListResult;
                 IList<IWritable> FramewithoutSignalListResult;
-                // A pair that is not sent counts as received. Each pair is offered to both
-                // helpers, each with the list that matches its direction.
+                // A pair that is not sent counts as received. Each merged pair is offered to the
+                // with-signals helper and, unless its frame was already offered in this direction,
+                // to the raw-frame helper, each with the list that matches its direction.
                 if (!FP.IsSended)
                 {
                     FrameWithSignalListResult = rx;
@@ -57,8 +100,12 @@
                 }
                 // The parent mapping passed here depends on the pair's content type and direction,
                 // as chosen in GetParentFrameMapping.
-                MonitorStruct.InsertInListIfFrameWithSignals(FP.Frame, ECU, FP.ConnectedApplicationTask, !FP.IsSended, FP.IsMonitored, GetParentFrameMapping(FP), FrameList, SignalList, settings, FrameWithSignalListResult);
-                MonitorStruct.InsertInListIfRawFrame(FP.Frame, !FP.IsSended, FrameList, FramewithoutSignalListResult);
+                MonitorStruct.InsertInListIfFrameWithSignals(FP.Frame, ECU, FP.ConnectedApplicationTask, !FP.IsSended, merged.IsMonitored, GetParentFrameMapping(FP), FrameList, SignalList, settings, FrameWithSignalListResult);
+                if (!ContainsFrameInDirection(rawOfferedPairs, FP))
+                {
+                    rawOfferedPairs.Add(FP);
+                    MonitorStruct.InsertInListIfRawFrame(FP.Frame, !FP.IsSended, FrameList, FramewithoutSignalListResult);
+                }
             }
             // Sorting uses each entry's own comparison, so the output order does not depend on the
             // order of the ports or PDUs in ConfigFrames.
@@ -92,6 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the merged entry with the same frame, direction and application task as the
+        /// given pair, or null if there is none yet.
+        /// </summary>
+        private static MergedFramePair FindMergedPair(IList<MergedFramePair> mergedPairs, FramePortPair FramePair)
+        {
+            foreach (MergedFramePair merged in mergedPairs)
+            {
+                if (IsSameFrameAndDirection(merged.Pair, FramePair) &&
+                    object.Equals(merged.Pair.ConnectedApplicationTask, FramePair.ConnectedApplicationTask))
+                {
+                    return merged;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if one of the pairs names the same frame in the same direction as the given pair.
+        /// </summary>
+        private static bool ContainsFrameInDirection(IList<FramePortPair> Pairs, FramePortPair FramePair)
+        {
+            foreach (FramePortPair offered in Pairs)
+            {
+                if (IsSameFrameAndDirection(offered, FramePair))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameFrameAndDirection(FramePortPair First, FramePortPair Second)
+        {
+            return First.IsSended == Second.IsSended && object.Equals(First.Frame, Second.Frame);
+        }
+
         #endregion
 
         /// <summary>
